A saved growth stage outside 0 to 3, from an old or damaged save, makes the farm misbehave. A plant can show the prefab of a different plant, or the lookup can throw. The progress bar can go above full, and a fully grown plant never raises the "can be grown" alarm. Out-of-range stages should be treated as the nearest valid stage.

The farm keeps four growth stages per plant tag in one flat array, and GetPlant indexes it as plants[plantTag * Stages + plantType] without checking the stage. On any tag but the last, a stage of 4 does not fail. It quietly reads the next tag's prefabs. With the twelve prefabs the example scene builds, GetPlant(0, 4) returns plants[4], the first stage of the second plant, instead of a stage of the first. A negative stage on tag 0 gives index -1 and throws. On tag 1, GetPlant(1, -1) gives plants[3], the grown first plant. FarmField probably passes a stage it restored from PlayerPrefs, so any bad saved value reaches this lookup.

State has the same weakness. It reads PlayerPrefsKey.GetFameTypeNum(field.name) and builds 1 + stage * 2 + asks. Take one planted field with a saved stage of 4 and no care request. State returns 9, which never equals 1 + (Stages - 1) * 2 = 7, so CanBeGrow never fires. Progress adds (9 - 1) / 2 = 4 stages against a maximum of 3 and reports about 1.33. With a stage of -1, State returns -1, so Progress counts the planted field as empty. If the field also asks for care, the state is 0 and Update treats the field as empty.

I want one rule for both paths, so the visuals and the bookkeeping agree. I will add a small static helper that clamps a stage into 0..Stages - 1 with Mathf.Clamp, which UnityEngine already provides. GetPlant and State will both use it. With the helper, a saved 4 becomes stage 3. The field shows the grown prefab of its own tag, State returns 7, CanBeGrow fires once, and Progress reports 1. A saved -1 becomes stage 0, State returns 1 (or 2 while the field asks for care), and the field counts as freshly planted.

I considered throwing on a bad stage or returning null from GetPlant. FarmField passes the result straight to Instantiate, so null only moves the failure, and throwing leaves the player stuck with a save they cannot fix. Clamping is forgiving and local. Rewriting the stored value is another option, but that changes saved data from a read path, and the farm does not own that key. The plant tag stays unchecked because a bad tag is a different problem: the seed picker sets it, not the save.

The field-state comment in Update still holds, since State still produces 0 or 1 + stage * 2 plus one while the field asks for care, now with the stage in range. Callers that pass valid stages get exactly the same prefab as before. Tests should cover four cases. GetPlant(0, 4) returns plants[3]. GetPlant(1, -1) returns plants[4]. GetPlant(2, 2) is unchanged at plants[10]. A field whose saved stage is above 3 drives the progress to exactly 1 and raises CanBeGrow.

@@ -54,11 +54,20 @@
     }
 
     /// <summary>
-    /// The prefab of the plant's growth stage.
+    /// The prefab of the plant's growth stage. A stage outside 0..3 (from old or damaged saved data)
+    /// is taken as the nearest valid stage, so it never reaches into the next plant's prefabs.
     /// </summary>
     public GameObject GetPlant(int plantTag, int plantType)
     {
-        return plants[plantTag * Stages + plantType];
+        return plants[plantTag * Stages + ClampStage(plantType)];
+    }
+
+    /// <summary>
+    /// A growth stage kept within 0..Stages - 1.
+    /// </summary>
+    static int ClampStage(int stage)
+    {
+        return Mathf.Clamp(stage, 0, Stages - 1);
     }
 
     void Update()
@@ -117,7 +126,10 @@
             return 0;
         }
         bool asks = field.objwater.activeSelf || field.objfertilization.activeSelf || field.objinsecticide.activeSelf || field.objsunlight.activeSelf;
-        return 1 + PlayerPrefsKey.GetFameTypeNum(field.name) * 2 + (asks ? 1 : 0);
+        // A saved stage out of range counts as the nearest valid one, so the grown alarm
+        // still fires and the progress stays within 0..1.
+        int stage = ClampStage(PlayerPrefsKey.GetFameTypeNum(field.name));
+        return 1 + stage * 2 + (asks ? 1 : 0);
     }
 
     void Tap(GameObject hit)
